Chain skills cast from a standing position throw every link from the caster, so a skill meant to leap from enemy to enemy looks like several separate shots. Designers need a per-skill choice, off by default, that makes each link start where the previous target was hit and go on to the nearest target still waiting. Also, one target that can no longer be confirmed ends the cast for everyone behind it. For all these skills, such a target should be passed over without a pause. Otherwise, skills that leave the choice off should keep their caster origin, offset and target order.

The projectile's starting point is fixed inside _ApplyEffect: it takes mHero.FXPosition, adds fxOffset mirrored on x when the caster faces left, and asks the pool for the chain there. Nothing in that expression depends on which target is being served. Since _ApplyFX calls ApplyEffect once per target, every link begins at the caster however many heroes have already been struck. That suits a volley, but a chain that is supposed to travel cannot be expressed at all.

The second weakness is in the loop of _ApplyFX. It walks the list, passes each hero through ConfirmTarget, and on the first null it breaks. A hero lost during the hit delay or between two links therefore protects everybody later in the list. For a travelling chain this is worse still, because the gap would sit in the middle of the path, so I want both fixed together.

Take a caster whose effect point is at x = 0 with no offset, and targets listed at x = 6, 2 and 4. Today the links start at 0 each time and go to 6, then 2, then 4. With hopping on, the first link goes from 0 to 2, the second starts at 2 and goes to 4, and the third starts at 4 and goes to 6. With hopping off the sequence stays exactly as it is now.

Now suppose the hero at 6 fails ConfirmTarget. The present loop breaks at once and neither 2 nor 4 is touched. The new loop continues, so 2 and 4 are both struck, in either mode. I skip without waiting _applyInterval, since no link was thrown and a pause there would look like a stall. If nobody can be confirmed, the list simply drains and the coroutine ends.

The choice becomes a public bool, isHopping, beside isFromAttackerToTarget. Its default of false means skills already set up keep throwing from the caster. I considered reusing isFromAttackerToTarget, but it is handed straight to the Chain component and evidently already means something there, so giving it a second meaning would change existing skills.

The origin has to get from _ApplyFX, which knows what was hit last, to _ApplyEffect, which spawns the projectile. The override's signature is fixed by the parent, so a private field, _hopOrigin, carries it. I make it a nullable Vector3: null means the caster, which avoids a separate flag and is also the right answer if _ApplyEffect is ever reached by another route. The field is written immediately before each ApplyEffect call, and cleared when the loop finishes.

The running origin itself is a local in _ApplyFX, not the field. If a second cast starts while the first is still working through its targets, each coroutine keeps its own path and writes its own value just before its own call. This relies on ApplyEffect reaching the spawn before another link is launched. That is probably so, as it looks like an ordinary coroutine start, but it should be checked in the parent class.

I store a position instead of the previous Hero. The hit may kill the hero or take it off the field, and a reference would then be useless or point at something that has been recycled. For the same reason the position is read before ApplyEffect runs. The cost is that a hero who walks away during the interval leaves the next link starting from the spot where it was hit, which is how I would want it described anyway.

fxOffset stays a caster matter. It places the start relative to the caster's pose and is mirrored by the caster's facing, so adding it to a target's FXPosition would put the link beside the hero for no reason. Moving the caster calculation into _GetLinkOrigin keeps it in one place: it returns the hop origin when there is one and the mirrored caster point otherwise. The same method supplies the point from which the nearest target is measured, so selection and drawing cannot disagree.

Choosing the nearest remaining target needs a list that I can shrink, and the incoming one belongs to the caller, so the loop works on a copy made after the hit delay, at the moment the present loop begins to enumerate. In list-order mode _TakeNextTarget always takes index 0, which gives the old order. In hopping mode it compares squared distances with a strict less-than, so equal distances go to whichever comes first. Heroes that are already null are ignored in the comparison, and once only those are left they come off the front and go to ConfirmTarget, as null entries do today. I prefer this to sorting once from the caster, because the nearest hero to the caster's second target is not necessarily the second nearest to the caster.

ConfirmTarget returns a Hero, so it may substitute another one for the hero passed in. I keep using whatever it returns, both for the effect and for the next origin, so the path follows who was really hit. I add no rule against striking a substitute twice, because the present loop has none. What remains to verify is the Chain script: the existence of fxOffset suggests it starts from its spawn position, but if it also reads the attacker through mHeroAction, a hopping skill needs a look with isFromAttackerToTarget set both ways.

Tests should pin down four things: with hopping off, spawn positions and order match the caster point and the list; with it on, the 6, 2, 4 case yields origins 0, 2 and 4; a lost target at the front or in the middle does not stop the later ones and costs no interval; and a cast after a hopping cast starts at the caster again. A caster facing left with a non-zero fxOffset is worth including, to show that the mirroring survives and applies to the first link only.

@@ -1,9 +1,10 @@
 /*
  * Casts a chain skill from where the caster stands. Attack schedules _OnFX after fxDelay, which
  * shakes the camera and starts _ApplyFX. After hitDelay, _ApplyFX calls ApplyEffect on each
- * confirmed target in turn, with applyInterval between them. The _ApplyEffect override spawns the
- * chain projectile from the pool at the caster, hands it the targets and the hit interval, then
- * runs the parent effect.
+ * confirmed target in turn, with applyInterval between them, and passes over the others. The
+ * _ApplyEffect override spawns the chain projectile from the pool, hands it the targets and the hit
+ * interval, then runs the parent effect. The projectile starts at the caster, or, when isHopping is
+ * set, every link after the first starts where the previous target was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +38,18 @@
 		}
 	}
 	public bool isFromAttackerToTarget;
+	// When set, the chain travels from target to target, always to the nearest one left. When not
+	// set, every link starts at the caster and the targets are taken in list order.
+	public bool isHopping = false;
 	public GameObject chain;
+	// Only applies to links that start at the caster.
 	public Vector3 fxOffset = Vector3.zero;
+	// Where the link being thrown starts, or null for the caster.
+	private Vector3? _hopOrigin = null;
 	
 	protected override IEnumerator _ApplyEffect(List<Hero> targets, int magnify)
 	{
-		// The offset is mirrored on x when the caster faces left.
-		Vector3 v = fxOffset;
-		if(!mHero.isFacingRight)
-		{
-			v.x *= -1;
-		}
-		GameObject ball = Pool.Get(chain, mHero.FXPosition + v, Quaternion.identity);
+		GameObject ball = Pool.Get(chain, _GetLinkOrigin(_hopOrigin), Quaternion.identity);
 		if(ball == null)
 		{
 			Debug.LogError(mHero.gameObject.name + " 的 " +gameObject.name + " 技能没有绑定投射物");
@@ -74,6 +75,21 @@
 		yield return StartCoroutine(_ParentApplyEffect(targets, magnify));	
 	}
 	
+	private Vector3 _GetLinkOrigin(Vector3? hopOrigin)
+	{
+		if(hopOrigin.HasValue)
+		{
+			return hopOrigin.Value;
+		}
+		// The offset is mirrored on x when the caster faces left.
+		Vector3 v = fxOffset;
+		if(!mHero.isFacingRight)
+		{
+			v.x *= -1;
+		}
+		return mHero.FXPosition + v;
+	}
+	
 	protected override IEnumerator Attack(List<Hero> targets)
 	{
 		StartCoroutine(PlayAttackFX());
@@ -94,18 +110,55 @@
 	private IEnumerator _ApplyFX(List<Hero> targets)
 	{
 		yield return StartCoroutine(WaitForSuperAction(_hitDelay, false));
-		foreach(Hero tTarget in targets)
+		List<Hero> remaining = new List<Hero>(targets);
+		Vector3? origin = null;
+		while(remaining.Count > 0)
 		{
-            Hero target = this.ConfirmTarget(tTarget);
+			Hero target = this.ConfirmTarget(_TakeNextTarget(remaining, origin));
 			if (target == null)
 			{
-				// The first target that fails ConfirmTarget stops the loop, and there is no
+				// A target that fails ConfirmTarget is passed over without waiting. There is no
 				// forceQuit check between targets.
-				break;
+				continue;
+			}
+			_hopOrigin = origin;
+			if(isHopping)
+			{
+				// Read before the hit, which may take the target off the field.
+				origin = target.FXPosition;
 			}
 			this.ApplyEffect(target);
 			yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
 		}
+		_hopOrigin = null;
+	}
+	
+	// Takes the next target off the list: the first one, or when hopping the one nearest to the
+	// point where the next link starts.
+	private Hero _TakeNextTarget(List<Hero> remaining, Vector3? hopOrigin)
+	{
+		int next = 0;
+		if(isHopping)
+		{
+			Vector3 from = _GetLinkOrigin(hopOrigin);
+			float nearest = float.MaxValue;
+			for(int i = 0; i < remaining.Count; i++)
+			{
+				if(remaining[i] == null)
+				{
+					continue;
+				}
+				float distance = (remaining[i].FXPosition - from).sqrMagnitude;
+				if(distance < nearest)
+				{
+					nearest = distance;
+					next = i;
+				}
+			}
+		}
+		Hero target = remaining[next];
+		remaining.RemoveAt(next);
+		return target;
 	}
 	
 	protected override void OnDestroy()
